IsDirty misses real changes to a database on disk. It looks at a single write time, that of the log file if there is one, and only asks whether it is later than before. A data file written next to an untouched log, restored from an older copy or deleted, or a filled log that vanishes, can all pass as clean. Any such change since opening or the last Checkpoint must report dirty. A log file without content should not count, whether it appears, is touched or goes. For stream-backed databases the answer hangs on the clock today; it should always be dirty.

IsDirty is meant to say whether the database has changed since it was opened or last checkpointed. Today the whole answer rests on one DateTime. DirtyDate is filled from GetDbLastWriteTimeUtc in the connection string constructor and again in Checkpoint, and IsDirty asks the same method for a fresh value and returns true only if that value is greater.

The first weakness is which file supplies the time. GetDbLastWriteTimeUtc builds the log path, and if the log exists it returns the log's write time and never looks at the data file. The database on disk consists of both files, so a change to the data file stays out of sight for as long as an untouched log lies next to it.

The second weakness is the comparison. "Later than before" is not the same as "different from before". A data file restored from a backup normally keeps the older write time of that backup, so the current value drops below DirtyDate and IsDirty returns false, although the content may be entirely different. A deleted data file behaves the same way, because the platform reports the year 1601 as the write time of a file that is not there.

Take C:\data\app.db written at 09:58:00 with C:\data\app-log.db at 10:00:00 holding 8192 bytes. DirtyDate becomes 10:00:00. At 10:05:00 something writes app.db and leaves the log alone. The present code reads 10:00:00 from the log, finds it not greater than 10:00:00 and reports clean. If both files are remembered, the data file's time goes from 09:58:00 to 10:05:00, which is a difference, and the answer is dirty.

Now take the same data file without a log, so DirtyDate is 09:58:00, and let a copy from the previous evening at 18:00:00 replace it. Today the comparison is an earlier time against a later one, so the result is false. With a test for difference the two times do not match and the result is true, whether or not the length happens to agree.

The obvious small repair is to take the later of the two write times and keep the greater-than test. That settles the first example but not the second, and it still loses a log that disappears with content in it, because the maximum simply falls back to the older data file time. Replacing greater-than with not-equal on a single time is no better: it still leaves one of the two files unwatched. I therefore want to remember both files separately and ask whether anything differs.

For each file I keep length and write time. The write time does most of the work. The length is a cheap second witness for the case where a write time has not moved, which can probably happen while another handle still holds the file open. Hashing the content would be more exact, but it would turn a property read into a full read of the database, and that is out of proportion here.

These four values belong together, so I put them into a small private struct, DbFileState, which reads both files in its constructor and can compare itself with another state. The field becomes CleanState, since DirtyDate would be a wrong name for something that is no longer a date. GetDbLastWriteTimeUtc likewise turns into GetDbFileState. Both old names are private, so no caller is affected, and IsDirty and Checkpoint keep their signatures.

The log needs one special rule. A log of zero bytes carries no pending pages, and the library probably creates and removes such files in the course of ordinary work. If its mere presence were part of the state, a disappearing empty log would look like a change. So an empty log is recorded exactly like a missing one, with length 0 and DateTime.MinValue. This also shifts one present result: with no log at opening and an empty one appearing at 10:01:00, IsDirty is true today for a data file of 09:58:00, and will be false, because nothing in the database has moved.

Reading the files has to survive one of them vanishing at an awkward moment. Asking for existence and then for the length through separate calls could throw if the log is deleted in between. A FileInfo takes its reading once and answers Exists, Length and LastWriteTimeUtc from it, so I use one object per file. For the data file I read LastWriteTimeUtc first and without checking Exists beforehand, because Exists quietly answers false on access problems while the time property raises them, as the static call does today. A data file that is simply missing yields the 1601 date and length 0, which differs from any normal earlier state.

A database opened before its data file exists also comes out right. On a direct connection the base constructor has already created the file by the time the state is recorded, so the state is that of the new file and it reports clean, just as the present comparison would.

Streams are a separate matter. For them GetDbLastWriteTimeUtc returns DateTime.Now, and the stream constructor stores DateTime.Now as well, so IsDirty compares two clock readings. It is false within the same clock tick, true soon after, and false again for a while if local time is set back an hour. None of that says anything about the data. As there is no file to inspect and the stream alone need not reveal pending writes, I let IsDirty always return true for a stream. That is what callers get nearly every time already, and it errs on the safe side. The stream constructor then has nothing to record, and GetDbFileState hands Checkpoint an empty state that is never consulted.

A few comments have to follow: the file header describes a comparison of write times, the summary on DatabasePath names the old method, and the one on Checkpoint names the old field. The remark that Checkpoint hides the base method remains true and still matters, since a call through a base-typed reference leaves CleanState as it was. One limit remains: a write that leaves both length and write time of a file unchanged goes unnoticed, and I accept that.

Tests should work on a temporary file and set write times explicitly rather than sleep. They should pin that a freshly opened database is clean, that a data file touched beside an older filled log is dirty, that an earlier write time on the data file is dirty, and that Checkpoint makes the database clean again. Creating, touching and deleting an empty log must leave the answer at false, while removing a filled one must give true. For a MemoryStream the property should be true immediately after construction and immediately after Checkpoint.

@@ -1,7 +1,8 @@
 /*
  * Extends a LiteDB database with a process-wide cache of open instances, a dirty check, and a
- * lazily created file-storage wrapper. The dirty check compares the file's current write time with
- * the time recorded at open or at the last Checkpoint. Both constructors set the global
+ * lazily created file-storage wrapper. The dirty check compares length and write time of the data
+ * file and its log with those recorded at open or at the last Checkpoint; a stream-backed database
+ * always counts as dirty. Both constructors set the global
  * BsonMapper, and any supplied mapper, to keep empty strings and whitespace as written.
  * OpenFromCache probes a cached instance with Checkpoint and reopens it if that throws, while
  * Close disposes the instance and drops its cache entry.
@@ -20,14 +21,14 @@
         private const string strStream = ":stream:";
 
         /// <summary>
-        /// Write time captured at construction and after each Checkpoint; IsDirty turns true once
-        /// the file's write time moves past it.
-        /// </summary>
-        private DateTime DirtyDate;
+        /// Data file and log as they stood at construction and after each Checkpoint; IsDirty turns
+        /// true once either of them differs from it. Unused for stream-backed databases.
+        /// </summary>
+        private DbFileState CleanState;
 
         /// <summary>
         /// Holds the connection string's filename, or the stream marker constant for stream-backed
-        /// databases; GetDbLastWriteTimeUtc and Close key off it.
+        /// databases; GetDbFileState, IsDirty and Close key off it.
         /// </summary>
         public string DatabasePath { get; } = null;
 
@@ -55,7 +56,7 @@
             DatabasePath = ConnectionString.Filename;
 
 
-            DirtyDate = GetDbLastWriteTimeUtc();
+            CleanState = GetDbFileState();
         }
 
         public GsLiteDatabase(Stream Stream, BsonMapper mapper = null):base(Stream, mapper, null)
@@ -70,7 +71,8 @@
 
             // StreamDaten
             DatabasePath = strStream;
-            DirtyDate =  DateTime.Now;
+            // No CleanState is recorded here: a stream has no file to compare with later, and
+            // IsDirty answers true for it in any case.
 
             
         }
@@ -116,45 +118,86 @@
             return DB;
         }
 
-        private DateTime GetDbLastWriteTimeUtc()
-        {
-            // A stream database has no file, so the current local time stands in.
-            if (DatabasePath == strStream) return DateTime.Now;
-
-            DateTime d;
+        /// <summary>
+        /// Length and write time of the data file and of its log file, read at one moment.
+        /// </summary>
+        private struct DbFileState
+        {
+            public readonly long DataLength;
+            public readonly DateTime DataWriteTimeUtc;
+            public readonly long LogLength;
+            public readonly DateTime LogWriteTimeUtc;
+
+            public DbFileState(string DataPath, string LogPath)
+            {
+                // A FileInfo reads the file system once and then answers from that reading, so the
+                // values of one file belong together even if the file vanishes in the meantime.
+                FileInfo Data = new FileInfo(DataPath);
+                FileInfo Log = new FileInfo(LogPath);
+
+                // The time comes first because it raises access errors, which Exists would hide.
+                // A missing data file gives the year 1601 and is recorded with length 0.
+                DataWriteTimeUtc = Data.LastWriteTimeUtc;
+                DataLength = Data.Exists ? Data.Length : 0;
+
+                // An empty log holds no pending changes, so it is recorded like a missing one.
+                bool LogHasContent = Log.Exists && Log.Length > 0;
+
+                LogWriteTimeUtc = LogHasContent ? Log.LastWriteTimeUtc : DateTime.MinValue;
+                LogLength = LogHasContent ? Log.Length : 0;
+            }
+
+            /// <summary>
+            /// Any difference counts, also an earlier write time: a restored backup is usually
+            /// older than the file it replaces.
+            /// </summary>
+            public bool IsSameAs(DbFileState Other)
+            {
+                return DataLength == Other.DataLength
+                    && DataWriteTimeUtc == Other.DataWriteTimeUtc
+                    && LogLength == Other.LogLength
+                    && LogWriteTimeUtc == Other.LogWriteTimeUtc;
+            }
+        }
+
+        private DbFileState GetDbFileState()
+        {
+            // A stream database has no file, so there is only an empty state to return.
+            if (DatabasePath == strStream) return new DbFileState();
+
             // The log file sits beside the data file with "-log" inserted before the extension,
-            // e.g. C:\data\app.db gives C:\data\app-log.db; its time wins when it exists.
+            // e.g. C:\data\app.db gives C:\data\app-log.db.
             string Log = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(DatabasePath),System.IO.Path.GetFileNameWithoutExtension(DatabasePath) + "-log" + System.IO.Path.GetExtension(DatabasePath) );
-            
-            if(!System.IO.File.Exists(Log)) d = System.IO.File.GetLastWriteTimeUtc(DatabasePath);            
-            else d = System.IO.File.GetLastWriteTimeUtc(Log);
-            
-
-            return d;
-        }
-
+
+            return new DbFileState(DatabasePath, Log);
+        }
+
+        /// <summary>
+        /// True once the data file or a log with content has been written, replaced, created or
+        /// removed since construction or the last Checkpoint. Always true for a stream.
+        /// </summary>
         public bool IsDirty
         {
 
             get
             {
-                DateTime d= GetDbLastWriteTimeUtc();
-
-                if (d > DirtyDate) return true;
-                else return false;
+                // Nothing tells from outside whether a stream has changed, so assume that it has.
+                if (DatabasePath == strStream) return true;
+
+                return !GetDbFileState().IsSameAs(CleanState);
 
             }
         }
 
         /// <summary>
         /// This hides rather than overrides the base method, so only calls made through a
-        /// GsLiteDatabase-typed reference refresh DirtyDate.
+        /// GsLiteDatabase-typed reference refresh CleanState.
         /// </summary>
         public new void Checkpoint()
         {
             base.Checkpoint();
             
-            DirtyDate = GetDbLastWriteTimeUtc();
+            CleanState = GetDbFileState();
 
         }
 
